The action selector can't take a single choice out of service. Every choice is created active and stays active. A press on any button is always reported while the owner is active, and nothing on the panel shows that a choice shouldn't be used. The relay list is one example: "Switch On" stays pressable even when it makes no sense. Owners need to mark choices unavailable at creation or at runtime. An unavailable choice should look unavailable (by default, its text in parentheses, with the format configurable) and its presses should be ignored.

Today every choice built by addChoice gets `active = true` in its object initializer. Nothing else in the selector reads or writes that flag again. The only gate in handleChoice is the owner-level `isActive`. While the owner is active, any press on any choice button goes straight to onButtonPressed with the choice's index. The flag on CPLLCSDKUIXButton is already there. It just carries no meaning here.

The practical gap shows with the relay list. It builds a selector with "Switch On", "Switch Off" and "Cycle Power". If an owner wants "Switch On" unavailable for a relay that is already on, it has no way to say so. It could only filter the index inside its own onButtonPressed handler. The panel would still show the choice as if it worked, and the user gets no feedback. I want to give `active` a real meaning: a choice can start inactive or be switched inactive later, its presses are dropped, and its label tells the user.

Hiding the button outright would be the nicer visual, but the selector has no per-choice visibility property. The constructor sets hasVisible and hasEnable to false, and establishProperties only adds the title and one text property per choice. Adding new per-choice properties would change the set of properties the panel is built against. I'd rather not touch that. The label property already exists for every choice and is already pushed at runtime by setChoice. So the cleanest signal is the label itself. An inactive choice shows its text run through a composite format, "({0})" by default, and an active one shows its plain uiText.

To keep that decision in one spot, I'll add a private helper that turns a choice into the text actually displayed. If the choice is active, or the format is null or empty, it returns uiText unchanged. Otherwise it returns string.Format of the format with uiText as argument zero. initializeUI and setChoice then push that helper's result instead of the raw uiText or text. The new setters push it too. That way the label can't drift depending on which path last wrote it. An owner that doesn't want decorated labels sets the format to null or empty. Inactive choices then look like active ones, and only the press gating remains.

The format becomes a public property next to Title, InputParameters and Choices, backed by a private field with the default. That matches how the other custom properties are written. Following setTitle, I'll also add a method that stores a new format and pushes fresh labels right away. It only needs to refresh inactive choices, because active ones never use the format. A bad format string, such as one with an index above zero, will throw FormatException from string.Format when a label is built. I'll leave that as the caller's responsibility and not swallow it, because a silently wrong label is worse.

For runtime control I'll add a method that sets one choice's active state by index, plus a query that reports it. The setter ignores out-of-range indices, negatives included, the same way setChoice does, so both behave alike. It returns early when the state doesn't change, to avoid pointless property pushes. Otherwise it flips the flag and pushes the new label through setProperty. Like every other push, this is skipped for choices added after establishProperties, because no property exists for them. The query returns false for out-of-range indices rather than throwing. That seems the least surprising answer to "is choice 7 usable" on a three-choice selector.

Creation-time state comes from an optional third parameter on addChoice, defaulting to true. Existing calls with one or two arguments compile and behave exactly as they do now. The relay list's three calls all pass text and null, so they still produce active choices. Inside the initializer, `active = active` assigns the parameter to the member, which is legal C# and reads naturally. I'll extend the doc comment on addChoice to say that inactive choices are shown with the format and their presses are dropped.

In handleChoice, the owner check stays first and keeps its meaning. After it comes a second check. If the index is outside the list, or the choice at that index is inactive, the press returns before onButtonPressed. The closures built in establishActions capture indices that were valid then. But Choices has a public setter, so the list could be swapped for a shorter one afterwards, and indexing without a range check would throw. That is the only reason the bounds test is there. I'll update the comment above the owner check so it names both reasons a press can be dropped.

Here is an example with the relay selector's three choices, owner active. Under the present code, a press on index 0 calls onButtonPressed(0), and initializeUI pushes "Switch On" to that choice's text property. Nothing can change the first outcome, and only setChoice can change the second. Under the new code, after setChoiceActive(0, false), the text property receives "(Switch On)" and a press on index 0 returns before onButtonPressed. Index 1 still reports 1 and shows "Switch Off". After setChoiceActive(0, true), the label is "Switch On" again and presses report 0.

A second example: addChoice("Cycle Power", null, false) followed by setChoice(2, "Cycle"). uiText becomes "Cycle", text keeps "Cycle Power", and the pushed label is "(Cycle)". If the owner then calls setInactiveFormat("{0} — unavailable"), choice 2's label becomes "Cycle — unavailable". The active choices get no push, because they never use the format.

The setChoice comment, "Only uiText changes; text keeps the value given to addChoice", stays true. setChoice still writes uiText. What changes is that the label it pushes is now the decorated one when the choice is inactive. I'll add a sentence there so nobody expects the raw text to appear on the panel for an inactive choice.

Nothing in createUI needs to change. The button lines reference the label property and the action by id, not the text. Inactive choices still get their button and action, which is what lets them come back to life at runtime without rebuilding the UI. establishProperties and establishActions also stay as they are, since the set of properties and actions per choice is unchanged.

Tests should pin down several things. With default arguments, presses report the index exactly as before. A choice added inactive, or switched inactive, never reaches onButtonPressed, even while the owner is active. While the owner is inactive, presses are still dropped regardless of choice state. The label pushed for an inactive choice is the format applied to uiText, and a null or empty format yields the plain uiText. setChoiceActive and isChoiceActive treat -1 and Count as out of range without throwing. Repeating the same state in setChoiceActive pushes nothing. setInactiveFormat refreshes only inactive choices.

@@ -24,6 +24,7 @@
         private string _title;
         private string _inputParameters;
         private List<CPLLCSDKUIXButton> _choices = new List<CPLLCSDKUIXButton>();
+        private string _inactiveFormat = "({0})";
 
         public CPLLCSDKExtensionUIActionSelector(ICPLLCOwner owner, string type, int id, string title)
         {
@@ -65,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for the label of an inactive choice; {0} is the choice's text. Null or
+        /// empty shows inactive choices with their plain text.
+        /// </summary>
+        public string InactiveFormat
+        {
+            get { return _inactiveFormat; }
+            set
+            {
+                _inactiveFormat = value;
+            }
+        }
+
         // Default Properties
 
         public string prTitle
@@ -90,6 +104,16 @@
         private string prChoice(int index)
         {
             return atChoice(index) + "Text";
+        }
+
+        /// <summary>
+        /// The text shown for a choice: its uiText, run through InactiveFormat when the choice is
+        /// inactive.
+        /// </summary>
+        private string choiceLabel(CPLLCSDKUIXButton choice)
+        {
+            if (choice.active || String.IsNullOrEmpty(InactiveFormat)) { return choice.uiText; }
+            return string.Format(InactiveFormat, choice.uiText);
         }
 
         // Methods
@@ -102,17 +126,18 @@
         /// <summary>
         /// The index is the list count at the time of adding, so the first choice gets 0.
         /// Properties and actions exist only for choices added before establishProperties and
-        /// establishActions run.
-        /// </summary>
-        public CPLLCSDKUIXButton addChoice(string text, string navigation = null)
-        {
-            if (onConsole != null) onConsole(this.Id + ": " + Name + " adding choice " + text + " with nav " + navigation);
+        /// establishActions run. An inactive choice is shown through InactiveFormat and its presses
+        /// are dropped until it is switched active.
+        /// </summary>
+        public CPLLCSDKUIXButton addChoice(string text, string navigation = null, bool active = true)
+        {
+            if (onConsole != null) onConsole(this.Id + ": " + Name + " adding choice " + text + " with nav " + navigation + " active " + active);
             CPLLCSDKUIXButton choice = new CPLLCSDKUIXButton
             {
                 index = Choices.Count,
                 text = text,
                 uiText = text,
-                active = true,
+                active = active,
                 hasNavigation = !String.IsNullOrEmpty(navigation),
                 navigation = navigation
             };
@@ -150,8 +175,10 @@
         {
             if (onConsole != null) onConsole(string.Format("{0}: {1} handleChoice {2} {3}", Id, Name, index, isActive));
 
-            // Presses are dropped while the owner isn't active.
+            // Presses are dropped while the owner isn't active, and for choices that are out of
+            // range or switched inactive.
             if (!isActive) { return; }
+            if (index < 0 || index >= Choices.Count || !Choices[index].active) { return; }
             if (onButtonPressed != null) onButtonPressed(index);
         }
 
@@ -192,7 +219,7 @@
             this.setProperty<string>(prTitle, Title);
             for (int i = 0; i < Choices.Count; i++)
             {
-                this.setProperty<string>(prChoice(i), Choices[i].uiText);
+                this.setProperty<string>(prChoice(i), choiceLabel(Choices[i]));
             }
         }
 
@@ -212,10 +239,42 @@
             // Out-of-range indices, negatives included, are ignored silently.
             if (index < 0 || index >= Choices.Count) { return; }
 
-            // Only uiText changes; text keeps the value given to addChoice.
+            // Only uiText changes; text keeps the value given to addChoice. An inactive choice
+            // shows the new text through InactiveFormat.
             Choices[index].uiText = text;
 
-            this.setProperty<string>(prChoice(index), text);
+            this.setProperty<string>(prChoice(index), choiceLabel(Choices[index]));
+        }
+
+        public void setChoiceActive(int index, bool active)
+        {
+            if (onConsole != null) onConsole(string.Format("{0}: {1} setChoiceActive {2} {3}", Id, Name, index, active));
+
+            // Out-of-range indices, negatives included, are ignored silently.
+            if (index < 0 || index >= Choices.Count) { return; }
+            if (Choices[index].active == active) { return; }
+
+            Choices[index].active = active;
+
+            this.setProperty<string>(prChoice(index), choiceLabel(Choices[index]));
+        }
+
+        public bool isChoiceActive(int index)
+        {
+            return index >= 0 && index < Choices.Count && Choices[index].active;
+        }
+
+        public void setInactiveFormat(string format)
+        {
+            if (onConsole != null) onConsole(this.Id + ": " + Name + " setInactiveFormat " + format);
+
+            InactiveFormat = format;
+
+            // Active choices never use the format, so only inactive labels need refreshing.
+            for (int i = 0; i < Choices.Count; i++)
+            {
+                if (!Choices[i].active) this.setProperty<string>(prChoice(i), choiceLabel(Choices[i]));
+            }
         }
     }
 }
